A forced solve on the swipe-rotation puzzle only half works. HasSolved reports true, but the wheels can still be turned, and the next ordinary progress event makes the puzzle unsolved again. Solving should be final whether it comes from play or from ForceSolve, including a ForceSolve made before Init: every rotation unit is locked, later progress events change nothing, and setting up a solved puzzle again leaves it solved and locked. Designers should also be able to list scene objects that stay hidden until the puzzle is solved and appear by either route. Puzzles that list none otherwise play as before.

The solved state of this puzzle is one boolean, m_hasSolved, and two places write it with different ideas of what solving means. OnProgress assigns it from progressEv.m_isLastStage and, when that is true, calls DisableAll on every processor. ForceSolve sets it to true and stops there. The flag therefore promises more than the scene delivers: after a forced solve HasSolved answers true while the player still has live wheels.

The second half of the problem is that OnProgress overwrites the flag on every event, and the comment above the assignment says so outright. Take a puzzle with m_maxTries at 3. ForceSolve runs and HasSolved gives true. The wheels are still active, so the player swipes, and an event arrives with m_isLastStage false. The assignment puts false into m_hasSolved and the puzzle is unsolved again. If that event is a miss with m_triesLeft equal to 3, the branch above it also calls ResetProgress on every processor. With the new lines, OnProgress returns at once because m_hasSolved is already true, so HasSolved stays true and nothing is reset.

I want the solve to be a one-way step. The guard belongs at the top of OnProgress rather than around the final assignment, because the ResetProgress branch must not run on a solved puzzle either. Below it, the assignment becomes a condition: only an event with m_isLastStage true sets the flag, and nothing in OnProgress ever writes false. For an unsolved puzzle that gives the same value as today, since the flag is already false when an ordinary event arrives. The order also holds: the reset check still runs before the last-stage check.

The tempting small fix is to copy the DisableAll loop into ForceSolve. That breaks down on timing. Nothing stops a caller from forcing the solve before Init, and restoring a saved game is probably when that happens. At that moment the processors have not been given their checker and progress tracker, and I cannot assume that DisableAll is safe then, or that a later Setup leaves the units disabled. So ForceSolve records the solve immediately, which keeps HasSolved truthful, and touches the scene only when m_isSetUp says that the processors have been through Setup.

Init then settles the account. After its loop has called Setup on every processor, it sets m_isSetUp and calls ApplySolvedState, which locks the units if m_hasSolved is already true. For ForceSolve followed by Init, today's lines end with HasSolved true and wheels that nothing here has disabled; the new lines end with HasSolved true and DisableAll called on each processor after its Setup. The same path covers a ForceSolve that arrives from inside Init, for instance if the puzzle checker restores state during its own Setup, which still has to be checked. OnDoneInitAll has an empty body and looks like another candidate, but doing the work at the end of Init means the result does not depend on that later callback being made.

The designer-facing part follows from the same gap. Objects in m_listeners hear about the puzzle through progress events, and ForceSolve raises none, so anything that reveals a reward on the last event stays hidden after a forced solve. I could fabricate a final PuzzleProgressEvent and send it round, but that would claim a stage was played when it was not, and listeners may count or animate it. A plain list of GameObjects, m_solvedObjects, in the same style as m_listeners, is simpler: they are active exactly when the puzzle is solved, whichever route led there.

That is why ApplySolvedState passes m_hasSolved to SetActive instead of a fixed true. Called from Init on an unsolved puzzle it hides the listed objects, so a designer need not remember to switch them off in the scene. Called after a solve it shows them. The list starts empty, so existing scenes see no difference from it. The tests build this puzzle through their own helper and look the component up in a "Wheels" scene; the field is additive and no public signature changes, so those callers keep compiling.

Repeated calls deserve a thought. A second ForceSolve returns early, because the first one either applied the state or left it for Init. A second Init on a solved puzzle runs Setup again and then locks the units again, since Init does not clear m_hasSolved. That is a deliberate consequence of the solve being final: today the flag also survives Init, but the next ordinary event would wipe it. Anyone wanting a replay would need an explicit way to ask for one, and I would rather not guess at that here.

One difference between the two routes remains on purpose. OnProgress calls ApplySolvedState without looking at m_isSetUp, because the present code locks as soon as the last-stage event arrives and I do not want to delay that. Should such an event somehow come while Init is still running, the call at the end of Init simply repeats the lock after Setup, which does no harm as long as DisableAll can be called twice; the present code already allows that when two last-stage events arrive.

Tests should pin down four sequences: Init, ForceSolve, then an event with m_isLastStage false, expecting HasSolved true and locked units; ForceSolve then Init, expecting the same; an ordinary playthrough, expecting the listed objects inactive until the last-stage event and active after it; and a miss that restores all tries on an unsolved puzzle, expecting ResetProgress as now. The opening comment and the one about overwriting both describe the old rules, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * PuzzleProgressChecker. Init builds that checker with this object plus any
  * IPuzzleProgressListener found on m_listeners. It then sets up the IPuzzleChecker with this
  * object as the only solve condition and passes both checkers to each processor. Progress events
- * drive the state: reaching the last stage marks the puzzle solved and locks every rotation unit.
+ * drive the state: reaching the last stage solves the puzzle. ForceSolve solves it too, and may be
+ * called before Init. Either way the solve is final: every rotation unit is locked, the objects in
+ * m_solvedObjects are shown, and later progress events are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +18,24 @@
     public List<RotateSwipeProcessor> m_rotateProcessors = new List<RotateSwipeProcessor>();
     public int m_maxTries;
     public List<GameObject> m_listeners = new List<GameObject>();
+    // Hidden by Init while the puzzle is unsolved, shown once it is solved by play or by ForceSolve.
+    public List<GameObject> m_solvedObjects = new List<GameObject>();
     IPuzzleChecker m_puzzleChecker;
     IPuzzleProgressChecker m_puzzleProgress;
     bool m_hasSolved;
+    // True once Init has called Setup on every processor. A ForceSolve before that only records the
+    // solve, and Init applies it.
+    bool m_isSetUp;
 
     public void OnInitProgress(int maxStage, int maxTries) {
       
     }
 
     public void OnProgress(PuzzleProgressEvent progressEv) {
+      // A solve is final, so a late event must neither reset the processors nor clear the solve.
+      if (m_hasSolved) {
+        return;
+      }
       // A miss that leaves every try unused means the tries ran out and the checker went back to
       // stage 0, so every combination starts again.
       if (m_maxTries > 0 && !progressEv.m_shouldNextSegment && progressEv.m_triesLeft == m_maxTries) {
@@ -32,13 +43,9 @@
           m_rotateProcessors[i].ResetProgress();
         }
       }
-      // Overwritten on every event, so a later event without m_isLastStage clears an earlier solve
-      // or a ForceSolve.
-      m_hasSolved = progressEv.m_isLastStage;
-      if (m_hasSolved) {
-        for (int i = 0; i < m_rotateProcessors.Count; i++) {
-          m_rotateProcessors[i].DisableAll();
-        }
+      if (progressEv.m_isLastStage) {
+        m_hasSolved = true;
+        ApplySolvedState();
       }
     }
 
@@ -47,7 +54,30 @@
     }
 
     public void ForceSolve() {
+      if (m_hasSolved) {
+        return;
+      }
       m_hasSolved = true;
+      // Before Setup the processors are not ready to be locked. Init does it in that case.
+      if (m_isSetUp) {
+        ApplySolvedState();
+      }
+    }
+
+    // Brings the scene in line with m_hasSolved. Safe to call again after a repeated Init.
+    void ApplySolvedState() {
+      if (m_hasSolved) {
+        LockProcessors();
+      }
+      foreach (GameObject solvedObject in m_solvedObjects) {
+        solvedObject.SetActive(m_hasSolved);
+      }
+    }
+
+    void LockProcessors() {
+      for (int i = 0; i < m_rotateProcessors.Count; i++) {
+        m_rotateProcessors[i].DisableAll();
+      }
     }
 
     public PuzzleGeneratorData GetPuzzleGeneratorData() {
@@ -79,6 +109,10 @@
         // Every processor shares the same checker and the same progress tracker.
         m_rotateProcessors[i].Setup(m_puzzleChecker, m_puzzleProgress, puzzleEntity);
       }
+
+      // Last, so that a solve forced before or during Init locks processors that are fully set up.
+      m_isSetUp = true;
+      ApplySolvedState();
     }
 
     public void OnDoneInitAll() {
